When the registry watcher notices that a logging switch has been turned on or off, subscribers of LogOptionsChanged learn only that something changed. They get empty event arguments, so each one has to recheck every key it cares about, even if its own did not move. The event should say which registry keys changed and what each is now, covering every key found in that check. A key must also stay under watch after a change, so that a later change is reported too. Existing handlers must keep compiling and working as they are.

The watcher wakes after each sleep, walks a clone of the cached flags and compares each one with a fresh registry read. At the first difference it sets isChanged and breaks out of the loop. It then clears the whole cache and raises LogOptionsChanged with a null sender and EventArgs.Empty. The name of the key that differed is in a local variable when the difference is found, while the answer from the registry is only used inside the comparison and never stored, and both are thrown away before anyone is told.

So the gap is not in detection but in what survives it. A handler that cares about one switch gets the same call whether that switch moved or an unrelated one did. NetworkBidBuildServer subscribes to this event with an ordinary handler, so there is at least one real consumer whose signature I must not disturb.

Two things in the loop have to change for the report to be honest. The break must go, because a report that lists only the first difference would be worse than none: the handler for the second key would read it as "not mine" and ignore it. And the new registry value must be held in a variable, so it can be both compared and reported. I collect the differences in a dictionary from key to new flag, and its count replaces isChanged. The cost is small, since a pass that finds nothing already reads every key.

The Clear call is the subtler problem. The loop only looks at keys in the cache, so once it is emptied a key is watched again only after somebody asks for it through IsLoggingEnabled. That was tolerable while handlers had to ask again to learn anything. With the new values delivered in the event, a handler may well just use them and never ask, and its key would silently drop out of the watch after the first change. I therefore write the new value into the cache for the changed keys and leave the other entries alone, as they have just been found equal to the registry.

Take three cached keys: A true, B true and C false, while the registry now says off for all three. Today the loop stops at whichever of A and B the Hashtable yields first, all three entries are discarded, and the handler receives EventArgs.Empty. With the new code the handler receives A mapped to false and B mapped to false, C is not mentioned, and the cache holds false for all three. If A is switched back on later, the next pass compares the cached false with true and reports A again, even if nobody has called IsLoggingEnabled in between.

For the event type I considered the generic EventHandler with the new argument class. Method groups would still convert, but a subscriber holding an EventHandler variable would stop compiling, and assemblies built against the present event would need rebuilding. Keeping the declaration and passing a class derived from EventArgs costs interested handlers one type test and costs the others nothing. The sender stays null. The only code that could notice is a handler comparing its argument with EventArgs.Empty, which is improbable.

Order matters within the changed branch. The cache is updated before the event is raised, so a handler that still calls IsLoggingEnabled gets the new flag, now straight from the cache. It also means that a handler which throws into the catch below does not cause the same change to be announced again on the next pass, just as clearing first prevents it now.

Registry value names ignore case, while the Hashtable tells spellings apart. If two callers use different casing for one value, the cache has two entries, and both will be reported, each under the spelling its caller used. The plain dictionary compares strings the same way, so the two do not collide, and each caller finds the name it knows. I leave that as it is and do not fold case in one place only.

The argument class exposes the changes as a read-only dictionary, which gives lookup, enumeration and count without further members. The watcher builds a fresh dictionary per pass and does not touch it after raising the event, so I see no need for a copy. Two comments also need attention: the one in IsLoggingEnabled says the watcher clears the cache, which stops being true, and the file header can say that the event carries the changed keys.

A test should pin down that two keys changing in the same pass both appear with their new values, that an unchanged key is absent, that a pass without differences raises nothing, and that a key which flips twice is reported twice without a call to IsLoggingEnabled between. A handler taking plain EventArgs should be subscribed as well, to hold the compatibility promise. The watcher sleeps and reads the real registry, so such a test will probably need patience or a little scaffolding.

@@ -4,7 +4,8 @@
  * then adds the NSpring file provider. The Log, LogThread, LogImportant and Assert overloads
  * funnel into Log(Level, Exception, string, object[]), which formats the message, mirrors it to an
  * optional TextWriter and dispatches it to the cached ILogger by level. Per-key registry flags are
- * cached, and a background watcher can recheck them and raise LogOptionsChanged. Failures inside
+ * cached, and a background watcher can recheck them, update the ones that differ and raise
+ * LogOptionsChanged with the changed keys and their new values. Failures inside
  * logging are reported to the extension and the console rather than thrown.
  */
 using System;
@@ -79,6 +80,12 @@
         private static Thread mRegistryWatchingThread;
         private static bool mIsWatchingRegistryLogOptions;
 
+        /// <summary>
+        /// Raised by the registry watcher, with a null sender, when at least one cached flag
+        /// differs from the registry. The argument is always a
+        /// <see cref="LogOptionsChangedEventArgs"/>; the event keeps the plain EventHandler type so
+        /// that handlers taking EventArgs go on working, and those that want the keys test for it.
+        /// </summary>
         public static event EventHandler LogOptionsChanged;
 
         public static ILoggerProvider FileLoggerProvider => mNSpringLoggerProvider;
@@ -201,24 +208,23 @@
                 {
                     Thread.Sleep(RefreshLogOptionsInterval);
 
-                    var isChanged = false;
+                    var changes = new Dictionary<string, bool>();
                     // Iterates a clone so that IsLoggingEnabled can add keys while this loop runs.
                     foreach (DictionaryEntry entry in (Hashtable)mIsLoggingByKey.Clone())
                     {
                         var key = (string)entry.Key;
-                        if ((bool)entry.Value != IsLoggingEnabledInRegistry(key))
-                        {
-                            isChanged = true;
-                            break;
-                        }
-                    }
-
-                    if (isChanged)
-                    {
-                        // Clearing the whole cache makes every key be reread on its next
-                        // IsLoggingEnabled call. Listeners are notified with a null sender.
-                        mIsLoggingByKey.Clear();
-                        LogOptionsChanged?.Invoke(null, EventArgs.Empty);
+                        var isEnabled = IsLoggingEnabledInRegistry(key);
+                        // No early exit, because listeners are told about every changed key.
+                        if ((bool)entry.Value != isEnabled) changes[key] = isEnabled;
+                    }
+
+                    if (changes.Count > 0)
+                    {
+                        // Only the changed entries are overwritten. Every key stays in the cache
+                        // and so stays watched, even if no listener asks for it again. Listeners
+                        // are notified afterwards, with a null sender.
+                        foreach (var change in changes) mIsLoggingByKey[change.Key] = change.Value;
+                        LogOptionsChanged?.Invoke(null, new LogOptionsChangedEventArgs(changes));
                     }
                 }
                 catch (Exception ex)
@@ -232,7 +238,8 @@
         public static bool IsLoggingEnabled(string registryKey)
         {
             // Hashtable returns null for an unknown key. The first call per key therefore reads
-            // the registry, and later calls use the cache until the watcher clears it.
+            // the registry, and later calls use the cache, which the watcher updates when it finds
+            // a changed value.
             var isLogging = mIsLoggingByKey[registryKey];
             if (isLogging == null)
             {
@@ -568,6 +575,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells LogManager.LogOptionsChanged handlers which registry flags changed.
+    /// </summary>
+    public class LogOptionsChangedEventArgs : EventArgs
+    {
+        public LogOptionsChangedEventArgs(IReadOnlyDictionary<string, bool> changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// Maps each changed registry key, spelled as it was passed to IsLoggingEnabled, to its
+        /// new flag. Keys that did not change are absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> Changes { get; }
+    }
+
     public static class VisualStudioDesignerCheck
     {
         private static bool? mIsVisualStudioDesigner;
